The list of color view models in a yarn color combination can drift away from the order of the colors in its data. A color the data reports as added always lands at the end of the list, even when the data holds it first or in the middle. It and its neighbours then carry the wrong numbers until the combination is rebuilt.

The list should follow the data's order after every color change, and existing entries should be repositioned rather than recreated. A color the data does not contain at that moment should stand last.

The combination view model mirrors the data's colors in YarnColorItems. The constructor fills that list by walking the colors in the data's own order, so right after construction the two agree. From then on the list depends entirely on what the collection handler does with each event, and that is where they can part.

For an Added event the handler calls YarnColorItems.Add with a fresh view model. It never asks where the color sits in the data, and the comment above the handler says as much. For a color the data puts last, this happens to be right. For any other place it is wrong, and the renumbering at the end of the handler then numbers the wrong order, so the error reaches each entry's Index as well.

Take data holding A, B and C, and suppose B is removed. The list becomes A, C, numbered 0 and 1. Now B returns to the data between A and C, as undoing a removal probably does. Under the present lines the list becomes A, C, B, so C is numbered 1 and B is numbered 2, while the data has B at 1 and C at 2. Nothing in the handler corrects this later, because every further event only appends, removes and renumbers.

The simplest repair would be to clear the list and rebuild it from the data on each event. I don't want that. Every entry would become a new object, bindings would be torn down, and anything holding an entry would be left with a dead one. Each discarded entry would also need cleaning up, as the handler now does for a single removed one. Keeping the existing view models and changing only their places is gentler, and ObservableCollection already offers Insert and Move for that.

Another tempting shortcut is to look up the color's position in the data and pass that number straight to Insert. It fails when several colors enter the data before their events are delivered. If the list is empty and the data already holds X, Y and Z, an event for Z arriving first would ask for an insert at 2 in an empty list, which throws. The target has to be counted among the entries that exist, not among all colors in the data.

So FindItemPosition starts behind the last entry and steps back while the entry before it has a higher data position than the color in question. With B returning, the data order is A, B, C and B's position is 1. The search starts at 2, sees C with position 2 and steps to 1, then sees A with position 0 and stops. B is inserted at 1, the list reads A, B, C, and the numbers match the data.

The batch case works too. With A already listed and the data now reading X, Y, A, an event for Y puts it in front of A, because A's position 2 is higher than Y's 1. A following event for X puts X in front of both. Delivered in the other order, the result is the same, which is what I want from something driven by events whose timing this class does not control.

That timing is the main thing I can't settle from here. The data probably updates its colors before raising the event, but I don't want to depend on it. GetDataPosition therefore gives int.MaxValue to a color that isn't among the data's colors, so such a color goes last, just where every color goes today. For the same reason I don't reconcile purely against the data: if a Removed event came before the color had left the data, a full comparison would bring the entry straight back. Which entries exist is still decided by the event alone; only their order comes from the data.

Inserting in the right place is not enough if the list is already out of order, for instance after a color was reported early and parked at the end. AlignWithDataOrder runs after every event to cover that. It walks the list from the second entry, treats the part before the current entry as sorted, and uses the same FindItemPosition to find where the entry belongs. With A, C, B in the list and A, B, C in the data, C stays, then B is moved from 2 to 1. When the list is already right it calls Move for nothing, so the ordinary case raises no extra notification.

I considered using only the alignment, adding at the end and letting it move the entry into place. The final order would be the same, but listeners would get an add at the wrong index followed by a move. Inserting directly gives them one add at the proper index, and the alignment remains a correction for the rarer cases. Both paths share one search, so they can't disagree about where a color belongs.

Identity matters here. Two colors in one combination may hold equal values, and the removal branch already matches by reference for that reason. The position lookup does the same with ReferenceEquals, so an equal-looking neighbour can't lend its position to another color. The data order is copied into a list once per operation, and the lookups are linear scans. A combination probably has only a handful of colors, so I see no reason to build an index.

Callers keep the same members and types. The dialog code adds through AddYarnColorData and takes the last entry of YarnColorCollection as the starting color for a new one; if the data appends such a color, which is likely, it still ends up last. That dialog also keeps a SelectedColorIndex. When a color comes back in front of the selected one, the number may then refer to a different entry, so its behaviour on a middle insert still has to be checked. Listeners to the list may now also see inserts before the end and move notifications, which is inherent in what is being asked for.

The renumbering must stay after the alignment, because numbering first would record the old places. The comments need care too: the file's opening description speaks only of renumbering, the handler's summary promises an append, and the constructor's remark limits the matching order to construction time. Each of them would mislead the next reader, so they change along with the behaviour, and the summary of YarnColorItems now states the order it keeps.

A test should use a data stub whose color order can be set and whose event can be raised by hand. It should pin that a color returning between two others lands between them with indices 0, 1 and 2, and that the surviving entries are the same objects as before. It should also cover two colors reported in either order after both are in the data, a color reported before the data contains it standing last and then moving into place on the next event, and a plain append raising a single add and no move.

@@ -3,8 +3,9 @@
  * turns data events into binding notifications. The constructor subscribes to the data's Changed
  * and ColorsCollectionChanged events, builds one YarnColorParameterViewModel per existing color,
  * numbers them and wraps the list read-only. Later additions and removals arrive through
- * OnColorCollectionChanged, which renumbers the list after each event. Changes of a child color
- * flow up through YarnColorChanged to the parent collection view model, while changes of the
+ * OnColorCollectionChanged, which brings the list into the data's color order and renumbers it
+ * after each event; existing child view models are moved, never recreated. Changes of a child
+ * color flow up through YarnColorChanged to the parent collection view model, while changes of the
  * combination itself are re-raised as PropertyChanged and through a weak Changed event. Cleanup
  * detaches the handlers this object and its children registered.
  */
@@ -63,7 +64,8 @@
 
             YarnColorItems = new ObservableCollection<IYarnColorParameterViewModel>();
             // Items are built in the data's color order, so after UpdateYarnColorIndex an item's
-            // Index equals the position of its color at construction time.
+            // Index equals the position of its color. OnColorCollectionChanged keeps that order
+            // when colors are added or removed later.
             foreach (IYarnColorData yarnColorData in YarnColorCombinationData.Colors)
             {
                 YarnColorItems.Add(new YarnColorParameterViewModel(this, yarnColorData));
@@ -141,7 +143,8 @@
         public ReadOnlyObservableCollection<IYarnColorParameterViewModel> YarnColorCollection { get; }
 
         /// <summary>
-        /// A collection of <see cref="IYarnColorParameterViewModel"/>
+        /// A collection of <see cref="IYarnColorParameterViewModel"/>, kept in the order of the
+        /// colors in <see cref="YarnColorCombinationData"/>
         /// </summary>
         public ObservableCollection<IYarnColorParameterViewModel> YarnColorItems { get; }
 
@@ -240,16 +243,17 @@
         #region methods
 
         /// <summary>
-        /// An Added color is appended to the end of YarnColorItems whatever its position in the
-        /// data. A Removed color is matched by reference, so only the view model wrapping that
-        /// exact data object is removed, even when another color holds equal values.
+        /// An Added color is inserted into YarnColorItems at the place it has in the data. A
+        /// Removed color is matched by reference, so only the view model wrapping that exact data
+        /// object is removed, even when another color holds equal values. The event alone decides
+        /// which items exist; the data only decides their order.
         /// </summary>
         private void OnColorCollectionChanged(object? sender, EventArgs<YarnColorCombinationDataColorsCollectionChangeType, IYarnColorData> e)
         {
             switch (e.FirstArgument)
             {
                 case YarnColorCombinationDataColorsCollectionChangeType.Added:
-                    YarnColorItems.Add(new YarnColorParameterViewModel(this, e.SecondArgument));
+                    InsertYarnColorItem(e.SecondArgument);
                     break;
                 case YarnColorCombinationDataColorsCollectionChangeType.Removed:
                     var itemToRemove = YarnColorItems.FirstOrDefault(itm =>
@@ -265,9 +269,80 @@
                     }
                     break;
             }
-            // Runs for every change type; for example, removing the middle one of three items
-            // leaves two, renumbered 0 and 1.
+            // Both calls run for every change type, and the order has to be right before the items
+            // are numbered; for example, removing the middle one of three items leaves two,
+            // renumbered 0 and 1.
+            AlignWithDataOrder();
             UpdateYarnColorIndex();
+        }
+
+        /// <summary>
+        /// Creates the view model for a color and inserts it directly at its place, so listeners
+        /// get a single add notification with the proper index.
+        /// </summary>
+        private void InsertYarnColorItem(IYarnColorData yarnColorData)
+        {
+            int position = FindItemPosition(GetDataOrder(), yarnColorData, YarnColorItems.Count);
+            YarnColorItems.Insert(position, new YarnColorParameterViewModel(this, yarnColorData));
+        }
+
+        /// <summary>
+        /// Moves the items of YarnColorItems into the order of the colors in the data. Items that
+        /// already stand in the right place are not touched and raise no notification.
+        /// </summary>
+        private void AlignWithDataOrder()
+        {
+            List<IYarnColorData> dataOrder = GetDataOrder();
+
+            // The items before i are already in order, so each item only has to find its place
+            // among them.
+            for (int i = 1; i < YarnColorItems.Count; ++i)
+            {
+                int position = FindItemPosition(dataOrder, YarnColorItems[i].YarnColorParameter, i);
+                if (position != i)
+                {
+                    YarnColorItems.Move(i, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of a color among the first itemCount items. The place is counted in
+        /// existing items, because the data may already hold colors that have no view model yet.
+        /// </summary>
+        private int FindItemPosition(List<IYarnColorData> dataOrder, object? color, int itemCount)
+        {
+            int dataPosition = GetDataPosition(dataOrder, color);
+            int position = itemCount;
+            while (position > 0
+                && GetDataPosition(dataOrder, YarnColorItems[position - 1].YarnColorParameter) > dataPosition)
+            {
+                --position;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the position of a color in the data, matched by reference. A color the data does
+        /// not contain gets the highest possible position and is therefore placed last.
+        /// </summary>
+        private static int GetDataPosition(List<IYarnColorData> dataOrder, object? color)
+        {
+            int position = dataOrder.FindIndex(data => ReferenceEquals(data, color));
+            return position >= 0 ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Copies the colors of the data in their current order.
+        /// </summary>
+        private List<IYarnColorData> GetDataOrder()
+        {
+            var dataOrder = new List<IYarnColorData>();
+            foreach (IYarnColorData yarnColorData in YarnColorCombinationData.Colors)
+            {
+                dataOrder.Add(yarnColorData);
+            }
+            return dataOrder;
         }
 
         /// <summary>
